When a fabrication fitting has no usable center point, its dimension reference can only come from the first connector's line. If that line misses the calculated center, the fitting gets no reference even when another connector's line ends there. Any connector's line should qualify, in connector order, skipping connectors without a line.

In the fallback case a line is added to ReferenceLines for each connector, but only the result of First() is compared with _fittingCenterCoord. If neither end of that one line matches, Reference stays unset, although the remaining lines are already collected and one of them may end exactly at the center. A fitting whose first connector line stops short, or runs off-center, probably can't be dimensioned for that reason alone.

Take a calculated center of (0,0,0), a first line from (5,0,0) to (1,0,0) and a second from (0,3,0) to (0,0,0). Today both comparisons on the first line fail and Reference is left unset. With the search covering all lines, the second one is selected and its end 1 supplies the reference. If the first line instead runs from (5,0,0) to (0,0,0), it is still selected and end 1 is used, just as now.

I want the first line in the existing order that has a matching end, not the closest end over all lines. That keeps the result for every fitting that already works, and it keeps the IsAlmostEqualTo tolerance: a nearest-end rule could attach a dimension to a point that isn't the center. End 0 is still preferred over end 1 within a line. When nothing matches, Reference stays unset as before, and Coord is still the calculated center.

Looking past the first line brings in lines that were never dereferenced here. GetLineByEndCoord probably can return null when no line meets a connector, so the search has to skip null entries; otherwise a fitting that merely lacks a reference today could start throwing. This also means a null first line no longer stops the method at this point. The summary comment and the one above the check both speak of the first line only, so they need to change too. Tests should pin down a match on a later line, a first-line match winning over a later one, a null entry before a match, and no match at all.

@@ -1,8 +1,8 @@
 /*
  * Builds the dimension reference for a fabrication fitting, placed at the fitting's calculated
  * center. The fitting's center point is used when its coordinate matches the calculated one.
- * Otherwise the reference is taken from whichever end of the first connector line meets that
- * center. Shape and size always come from the first sorted connector.
+ * Otherwise the reference is taken from the first connector line, in sorted order, that has an
+ * end at that center. Shape and size always come from the first sorted connector.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -54,17 +54,16 @@
                     longReference.ReferenceLines.Add(_line);
                 }
 
-                // Only the first line is checked. If neither of its ends matches the center
-                // coordinate, Reference stays unset.
-                _referenceLine = longReference.ReferenceLines.First();
+                // The lines are checked in connector order, and the first one with an end at the
+                // center coordinate is used. If no line has such an end, Reference stays unset.
+                _referenceLine = longReference.ReferenceLines.FirstOrDefault(line => line != null
+                    && (line.GetEndPoint(0).IsAlmostEqualTo(_fittingCenterCoord)
+                        || line.GetEndPoint(1).IsAlmostEqualTo(_fittingCenterCoord)));
 
-                if (_referenceLine.GetEndPoint(0).IsAlmostEqualTo(_fittingCenterCoord))
+                if (_referenceLine != null)
                 {
-                    longReference.Reference = _referenceLine.GetEndPointReference(0).ConvertToLongReference(this.Fitting);
-                }
-                else if (_referenceLine.GetEndPoint(1).IsAlmostEqualTo(_fittingCenterCoord))
-                {
-                    longReference.Reference = _referenceLine.GetEndPointReference(1).ConvertToLongReference(this.Fitting);
+                    var _endIndex = _referenceLine.GetEndPoint(0).IsAlmostEqualTo(_fittingCenterCoord) ? 0 : 1;
+                    longReference.Reference = _referenceLine.GetEndPointReference(_endIndex).ConvertToLongReference(this.Fitting);
                 }
 
                 // Coord is still the calculated center, and GeometryObject is null, because the
